When a synchrobook is set to audio but the reader opens, or set to reading but the player opens, the user gets no explanation. The workflow settles on the other presentation mode and navigates as if nothing had happened, and the platform layer has no way to tell. Platform subclasses should be able to learn, just before navigation, that the opened mode differs from the requested one, which modes are involved, and whether the requested version is not linked, trashed or not accessible. Subclasses that do not opt in, and the rules deciding what opens, must stay unchanged.

The header of this class says it plainly: several helpers change a publication's presentation mode in place, so later steps see only the adjusted mode. That suits the decision logic, but the mode the user actually asked for is gone by the time navigation happens. OpenPublication switches on whatever value the publication carries at that moment and calls NavigateToReader or NavigateToPlayer. Neither hook receives any hint that the answer differs from the question.

For the user this looks like a fault. Someone who left a book in audio mode and lands in the reader has no idea whether the app forgot the setting or the recording is unavailable. The subclass owns all messages and navigation, so it is the right place to explain, but today it would have to snapshot the mode itself before calling TryOpen and then guess at the cause. This class already has both facts within reach.

The first thing I need is the requested mode, read before anything can alter it. The earliest sensible point in TryOpen is just before the IsSynchrobook branch, since that branch is where the adjusting starts. From there I carry the value as a parameter through OpenInner, OpenEbook and OpenPublication. A field would need fewer signature changes, but it would leave per-request state on an object that may well be shared, and a subclass that starts another open from inside a hook could overwrite it. A parameter cannot go stale like that.

What counts as requested needs some care for audiobooks. For an ebook it is simply its PresentationMode. For a synchrobook audiobook, OpenPublication hands over to the linked ebook when it may, and the ebook's mode then chooses between reader and player, so the linked ebook's mode is the honest answer there. Any other audiobook can only mean audio. If a synchrobook audiobook has no linked ebook I also fall back to audio rather than throwing, so that reading the request never introduces a failure of its own.

The second need is the cause. One option is to record a reason at every spot that calls UpdatePresentationMode. That would spread bookkeeping across the access rules, and it would miss the case where OpenPublication sends an audiobook straight to the player without updating any mode at all. I prefer to derive the reason at the point of navigation by looking at the version that should have served the request: it is not linked, it is trashed, or it is there and was passed over because of access. The decision code then stays exactly as it is.

That derivation has one soft edge. A version can be trashed and also out of reach for the user's access, and in that case the report says trashed. I think that is the more useful answer, because restoring the item is the first thing the user would have to do anyway. I want the documentation on the reason values to say so, so that nobody reads the trashed value as a promise that access would otherwise have been fine.

For the platform side I add a protected virtual hook with an empty body, not another abstract method. The existing hooks are abstract because the workflow cannot function without them, whereas this one is informational. An abstract member would break every existing subclass at compile time, while a virtual one leaves them building and behaving as they do now. The hook receives the publication about to open, the requested mode, the opened mode and the reason, which is enough to word a message without further lookups.

Timing matters too. Raising the notice at the moment a mode changes would be too early: OpenInner can still end in an error, and a later step may change the mode again. The user would then see an explanation for something that never opened. I therefore raise it immediately before the navigation hook, when the outcome is settled. Doing it before rather than after also lets a subclass keep the message and show it on the page it is about to push.

To keep this in one spot per target I route the calls through two small private methods, one for the reader and one for the player. The reader one reports when the request was audio, and the player one reports when the request was reading. I compare against those specific values instead of testing for plain inequality. OpenPublication already tolerates ebooks in some other mode by not navigating, and an unexpected value there should not turn into a strange notice for an audiobook that goes to the player.

Take an ebook whose mode is Audio at the start of TryOpen and whose linked audiobook is not trashed, and suppose an earlier step moves it to Ebook. Under the present lines OpenPublication hits the Ebook case and calls NavigateToReader, and that is all the subclass ever hears. Under the new lines the same case first calls OnPresentationModeSwitched with Audio as requested, Ebook as opened and NotAccessible as the reason, then NavigateToReader with the same ebook. With no linked audiobook the reason is NotLinked instead.

The opposite direction works through the audiobook branch. Suppose a synchrobook audiobook reaches OpenPublication while its linked ebook is in Ebook mode and trashed. CanOpenPlayerWithEbook returns false for a trashed ebook, so today the else branch goes straight to NavigateToPlayer. With the new lines the requested mode is Ebook, the opened one is Audio and the reason is Trashed, and the player still opens with the audiobook. If the linked ebook had been in Audio mode, the request and the result would agree and nothing would be reported.

The recursion from an audiobook into its linked ebook deserves a look, because the analytics event in OpenPublication is documented as firing twice on that route. The notice must not. It is tied to navigation rather than to entering OpenPublication, and the recursive call takes the place of the outer navigation instead of adding to it, so a single open yields at most one notice. The analytics call itself stays where it is.

Because the modes are changed in place, opening the same object again starts from the adjusted value. The second open then requests Ebook, gets Ebook and stays silent. I find that acceptable: the user was told once, and the book's setting now matches what happens. Samples are a separate path with no presentation mode involved, so their TryOpen overload needs nothing.

Tests should use a subclass that records hook calls in order. They should pin the audio-to-reader case with each of the three reasons, the trashed-ebook case ending in the player, and a matching mode producing navigation alone. One further case should go through the audiobook recursion and assert exactly one notice, and one should end in ShowError and assert none. A subclass that does not override the new hook should see the same navigation calls as before, which confirms that opting in is truly optional.

@@ -6,6 +6,8 @@
  * Several helpers change a publication's presentation mode in place through
  * UpdatePresentationMode, so later steps see the adjusted mode. Samples follow a separate, shorter
  * path: only ebook samples are opened, after a file check when downloaded.
+ * The mode requested at the start of TryOpen is carried along to navigation, so subclasses can be
+ * told through OnPresentationModeSwitched when a publication opens in the other mode.
  */
 using System;
 using System.IO;
@@ -44,6 +46,39 @@
         protected abstract void NavigateToReader(ISample sample);
         protected abstract void NavigateToPlayer(IPublication publication);
 
+        /// <summary>
+        /// Tells why a publication opens in another presentation mode than the requested one. Each
+        /// value describes the version that would have served the requested mode.
+        /// </summary>
+        protected enum PresentationModeSwitchReason
+        {
+            /// <summary>
+            /// The publication has no linked version for the requested mode.
+            /// </summary>
+            NotLinked,
+
+            /// <summary>
+            /// The version for the requested mode is trashed. This is reported even when the
+            /// user's access would have ruled that version out as well.
+            /// </summary>
+            Trashed,
+
+            /// <summary>
+            /// The version for the requested mode exists, but the user's current access doesn't
+            /// cover it.
+            /// </summary>
+            NotAccessible
+        }
+
+        /// <summary>
+        /// Optional hook, called right before navigation when the opened mode differs from the
+        /// requested one. It isn't called when opening ends with an error. Does nothing by default.
+        /// </summary>
+        protected virtual void OnPresentationModeSwitched(IPublication publication, PresentationMode requestedMode,
+            PresentationMode openedMode, PresentationModeSwitchReason reason)
+        {
+        }
+
         protected OpenWorkflow(IContainer container)
         {
             _fileService = container.Resolve<IPublicationFileService>();
@@ -54,6 +89,9 @@
         {
             if (publication == null) throw new ArgumentNullException(nameof(publication));
             if (unlimitedInfo == null) throw new ArgumentNullException(nameof(unlimitedInfo));
+
+            // Read before any helper below can change the mode in place.
+            var requestedMode = GetRequestedMode(publication);
 
             if (publication.IsSynchrobook)
             {
@@ -81,7 +119,7 @@
             // allows opening content that isn't downloaded.
             if (publication.HasAnyDownloadedContent() || openNotDownloadedContent)
             {
-                OpenInner(publication, unlimitedInfo, openNotDownloadedContent);
+                OpenInner(publication, unlimitedInfo, openNotDownloadedContent, requestedMode);
                 return true;
             }
 
@@ -176,12 +214,13 @@
             });
         }
 
-        private void OpenInner(IPublication publication, IUnlimitedInfo unlimitedInfo, bool openNotDownloadedContent)
+        private void OpenInner(IPublication publication, IUnlimitedInfo unlimitedInfo, bool openNotDownloadedContent,
+            PresentationMode requestedMode)
         {
             // Manual ebooks skip every unlimited and TTS check and go straight to the file check.
             if (publication.IsManual && publication.IsEbook)
             {
-                OpenEbook((IEbook)publication, unlimitedInfo, openNotDownloadedContent);
+                OpenEbook((IEbook)publication, unlimitedInfo, openNotDownloadedContent, requestedMode);
                 return;
             }
 
@@ -215,11 +254,11 @@
             // A publication that is neither ebook nor audio is silently ignored.
             if (publication.IsEbook)
             {
-                OpenEbook((IEbook)publication, unlimitedInfo, openNotDownloadedContent);
+                OpenEbook((IEbook)publication, unlimitedInfo, openNotDownloadedContent, requestedMode);
             }
             else if (publication.IsAudio)
             {
-                OpenPublication(publication, unlimitedInfo);
+                OpenPublication(publication, unlimitedInfo, requestedMode);
             }
         }
 
@@ -268,7 +307,8 @@
                 });
         }
 
-        private void OpenEbook(IEbook ebook, IUnlimitedInfo unlimitedInfo, bool openNotDownloadedContent)
+        private void OpenEbook(IEbook ebook, IUnlimitedInfo unlimitedInfo, bool openNotDownloadedContent,
+            PresentationMode requestedMode)
         {
             this.LogDebug($"{nameof(OpenEbook)} try to open remoteId={ebook.RemoteId}");
             // When opening not-downloaded content is allowed, there is no local epub to check, so
@@ -286,7 +326,7 @@
                         }
                     }
 
-                    OpenPublication(ebook, unlimitedInfo);
+                    OpenPublication(ebook, unlimitedInfo, requestedMode);
                 },
                 e =>
                 {
@@ -298,7 +338,7 @@
                 });
         }
 
-        private void OpenPublication(IPublication publication, IUnlimitedInfo unlimitedInfo)
+        private void OpenPublication(IPublication publication, IUnlimitedInfo unlimitedInfo, PresentationMode requestedMode)
         {
             // The analytics event is published before navigation. A synchrobook audiobook
             // redirected at 265 publishes it twice: once for itself and once for its ebook.
@@ -310,10 +350,10 @@
                 switch (publication.PresentationMode)
                 {
                     case PresentationMode.Ebook:
-                        NavigateToReader((IEbook)publication);
+                        OpenReader((IEbook)publication, requestedMode);
                         break;
                     case PresentationMode.Audio:
-                        NavigateToPlayer(publication);
+                        OpenPlayer(publication, requestedMode);
                         break;
                 }
             }
@@ -325,13 +365,66 @@
                 {
                     // Recursing with the linked ebook lets the ebook's presentation mode choose
                     // between reader and player.
-                    audiobook.LinkedEbook.Match(ebook => OpenPublication(ebook, unlimitedInfo), () => NavigateToPlayer(publication));
+                    audiobook.LinkedEbook.Match(ebook => OpenPublication(ebook, unlimitedInfo, requestedMode),
+                        () => OpenPlayer(publication, requestedMode));
                 }
                 else
                 {
-                    NavigateToPlayer(publication);
-                }
-            }
+                    OpenPlayer(publication, requestedMode);
+                }
+            }
+        }
+
+        private void OpenReader(IEbook ebook, PresentationMode requestedMode)
+        {
+            if (requestedMode == PresentationMode.Audio)
+            {
+                var reason = GetSwitchReason(ebook.LinkedAudiobook.Map(audio => audio.IsTrashed));
+                OnPresentationModeSwitched(ebook, requestedMode, PresentationMode.Ebook, reason);
+            }
+
+            NavigateToReader(ebook);
+        }
+
+        private void OpenPlayer(IPublication publication, PresentationMode requestedMode)
+        {
+            if (requestedMode == PresentationMode.Ebook)
+            {
+                // The player is opened either with an ebook in audio mode or with an audiobook, so
+                // the version that should have been read is the ebook itself or the linked one.
+                var isEbookTrashed = publication.IsEbook
+                    ? Option.Some(((IEbook)publication).IsTrashed)
+                    : ((IAudiobook)publication).LinkedEbook.Map(ebook => ebook.IsTrashed);
+                OnPresentationModeSwitched(publication, requestedMode, PresentationMode.Audio, GetSwitchReason(isEbookTrashed));
+            }
+
+            NavigateToPlayer(publication);
+        }
+
+        private static PresentationMode GetRequestedMode(IPublication publication)
+        {
+            if (publication.IsEbook)
+            {
+                return publication.PresentationMode;
+            }
+
+            // A synchrobook audiobook follows the mode of its linked ebook; any other audiobook can
+            // only be listened to.
+            if (publication is IAudiobook audiobook && audiobook.IsSynchrobook)
+            {
+                return audiobook.LinkedEbook.Map(ebook => ebook.PresentationMode).ValueOr(PresentationMode.Audio);
+            }
+
+            return PresentationMode.Audio;
+        }
+
+        private static PresentationModeSwitchReason GetSwitchReason(Option<bool> isRequestedVersionTrashed)
+        {
+            // None means there is no version for the requested mode. A version that is linked and
+            // not trashed can only have been passed over because of the user's access.
+            return isRequestedVersionTrashed.Match(
+                isTrashed => isTrashed ? PresentationModeSwitchReason.Trashed : PresentationModeSwitchReason.NotAccessible,
+                () => PresentationModeSwitchReason.NotLinked);
         }
 
         private bool CanOpenPlayerWithEbook(IAudiobook audiobook, IUnlimitedInfo unlimitedInfo)
